The picker renderer only listens for changes to the list the picker holds when it is first attached. If a page assigns its items later, or swaps one list for another, additions and removals in the new list no longer bring the alternate placeholder back. The old list also keeps its handler, even after the renderer is disposed.

Please make the renderer keep up with whichever list the picker currently has. The alternate placeholder should be shown again after a swap and after later changes to the new list, and no earlier list should stay attached.

The renderer attaches to the items source in one place, inside the branch of OnElementChanged that runs when there is a new element and no old one. It tests Element.ItemsSource at that moment, adds OnItemSourceChanged if the list reports changes, and never looks again. The comment there says as much: only the list present at that moment is observed. OnPickerPropertyChanged reacts to ItemDisplayBinding, but its condition lets a change of ItemsSource pass without any effect.

Two ordinary situations fall through. A picker may be attached while its ItemsSource is still null, because the view model loads the list afterwards; then nothing is ever observed. Or a page replaces one observable list with another, for instance when a choice in one field decides the options of the next. In both cases, changes in the list on screen never reach the handler that reapplies the alternate placeholder.

Dispose has the matching weakness. It asks the picker for its ItemsSource again and removes the handler from whatever it gets. Say list A is present at attach and list B is assigned later. Today A gets the handler, and Dispose removes it from B, which never had it. Removing an absent handler is silent, so nothing fails, but A still holds a delegate pointing at a disposed renderer. If A outlives the page, it keeps the renderer reachable and can still call into it.

The root of both is that the renderer does not remember which list it subscribed to. I therefore keep that list in a field, _observedItemsSource, and route all attaching and detaching through a single method, ObserveItemsSource. It takes the handler off the remembered list, stores the new one, and adds the handler if there is a list to add it to. Passing null simply lets go, which is what Dispose needs. A list that does not implement INotifyCollectionChanged arrives as null through the as cast, so a plain list is handled the same way as no list.

The trigger already exists: the renderer listens to the picker's PropertyChanged, so I only need a branch for nameof(Picker.ItemsSource). An alternative would be to compare lists inside some other handler, such as the focus one, but that would catch up late and only when the user touches the field. The property event is the place that knows about the swap when it happens.

Timing needs care, though. A bindable property probably raises PropertyChanged before the picker's own reaction to the new value runs. In that reaction the picker subscribes to the new list and rebuilds its items, and the base renderer probably answers the rebuild by writing its usual placeholder. If I applied the alternate text directly in the event, it could be overwritten a moment later. If I subscribed directly, my handler would sit ahead of the picker's own on the new list, and every later addition could end with the wrong placeholder. So I post the work with BeginInvokeOnMainThread, which runs it once the current assignment has finished. The price is a placeholder that comes back on the next pass of the main loop, which seems acceptable.

Posting brings its own edge cases. The page may close between the assignment and the posted call, so FollowItemsSource returns at once if _isDisposed is set or Element is no longer a BindablePicker. Two quick assignments post two calls, but each reads Element.ItemsSource when it runs, so both settle on the latest list; the handler is removed before it is added, so it never doubles up. Additions to the new list before the posted call runs are not heard individually, but the call reapplies the placeholder anyway, so nothing is lost.

Going back to the example, with A at attach and B assigned later, _observedItemsSource first holds A. After the posted call the handler is off A and on B, and the alternate placeholder is applied. An item added to B then reaches OnItemSourceChanged, where today it reaches nothing. Dispose takes the handler off B, and A is already free. With null at attach and B later, the field goes from null to B with the same result; today B is never observed at all.

What happens at first attach stays the same for a list that is already there: it is observed immediately, without posting. The focus and property handlers are still attached in that branch and removed in Dispose. The note at the top of the source says what the handlers do, so I extend it to mention that the observation moves, and the comment about observing only the first list has to go because it stops being true.

A test should use lists that expose their subscriber count. It should attach with A, assign B, let the main loop run, and check that A has no renderer handler and that adding to B leaves AltSelectedText as the placeholder. I would repeat that from a null list, then assign a list and dispose before the loop runs, checking that neither list keeps the handler. The ordering inside the picker's own assignment is what I infer rather than know, so the placeholder check after a swap is the one I want on a device or simulator.

@@ -2,8 +2,9 @@
  * Renders a BindablePicker as a borderless text field with an empty left inset view and a
  * right-hand template icon that turns 180 degrees while the picker is focused and not passive.
  * OnElementChanged styles the control and, on first attach, subscribes to the items source, focus
- * and property events. Each handler reapplies the alternate placeholder or the rotation, and
- * Dispose detaches them once.
+ * and property events. Each handler reapplies the alternate placeholder or the rotation. When the
+ * picker gets another items source, the observation moves to that list. Dispose detaches
+ * everything once.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +24,13 @@
         /// called again.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// The list that currently carries OnItemSourceChanged, or null if there is none. The
+        /// picker only knows its present list, but the handler must leave the one it was added to.
+        /// </summary>
+        private INotifyCollectionChanged _observedItemsSource;
+
         private const int IconMarginLeft = 20;
         private const int IconSize = 24;
 
@@ -40,10 +48,7 @@
                     Control.Layer.BorderColor = Color.FromHex("#E9E9E9").ToCGColor();
                     Control.Layer.BorderWidth = 1;
 
-                    if (Element.ItemsSource is INotifyCollectionChanged itemsSource)
-                    {
-                        itemsSource.CollectionChanged -= OnItemSourceChanged;
-                    }
+                    ObserveItemsSource(null);
 
                     ((BindablePicker)Element).FocusChanged -= OnPickerFocusChanged;
                     ((BindablePicker)Element).PropertyChanged -= OnPickerPropertyChanged;
@@ -88,11 +93,8 @@
             // that is not a BindablePicker.
             if (e.NewElement != null && e.OldElement == null)
             {
-                // Only the ItemsSource present at this moment is observed for collection changes.
-                if (Element.ItemsSource is INotifyCollectionChanged itemsSource)
-                {
-                    itemsSource.CollectionChanged += OnItemSourceChanged;
-                }
+                // An ItemsSource assigned later is picked up by OnPickerPropertyChanged.
+                ObserveItemsSource(Element.ItemsSource as INotifyCollectionChanged);
 
                 ((BindablePicker)Element).FocusChanged += OnPickerFocusChanged;
                 ((BindablePicker)Element).PropertyChanged += OnPickerPropertyChanged;
@@ -109,6 +111,14 @@
 
         private void OnPickerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(Picker.ItemsSource))
+            {
+                // Posted, so that the picker has finished taking over the new list and its own
+                // update cannot overwrite the alternate placeholder afterwards.
+                BeginInvokeOnMainThread(FollowItemsSource);
+                return;
+            }
+
             if (e.PropertyName == nameof(Picker.ItemDisplayBinding) && Element is BindablePicker bindablePicker)
             {
                 ApplyAltText(bindablePicker);
@@ -124,6 +134,40 @@
             }
 
             Control.Placeholder = picker.AltSelectedText;
+        }
+
+        /// <summary>
+        /// Catches up with an items source that was assigned after the picker was attached.
+        /// </summary>
+        private void FollowItemsSource()
+        {
+            // The renderer may have been disposed while this call was waiting.
+            if (_isDisposed || !(Element is BindablePicker picker))
+            {
+                return;
+            }
+
+            ObserveItemsSource(Element.ItemsSource as INotifyCollectionChanged);
+            ApplyAltText(picker);
+        }
+
+        /// <summary>
+        /// Moves OnItemSourceChanged from the list observed so far to the given one. Null only
+        /// releases the old list.
+        /// </summary>
+        private void ObserveItemsSource(INotifyCollectionChanged itemsSource)
+        {
+            if (_observedItemsSource != null)
+            {
+                _observedItemsSource.CollectionChanged -= OnItemSourceChanged;
+            }
+
+            _observedItemsSource = itemsSource;
+
+            if (_observedItemsSource != null)
+            {
+                _observedItemsSource.CollectionChanged += OnItemSourceChanged;
+            }
         }
 
         private void OnPickerFocusChanged(object sender, FocusEventArgs e)
